The Repositorio tests check that each delete call succeeds and that the lists shrink. They rarely check that a deleted repositorio, tipo or item really stops answering when asked for directly. They also never cover two updates: an item renamed in place, and a record moved to another parent and then outliving the delete of its old one. The empresa filter is checked for only one empresa. The tests should pin down these behaviours so that a regression in cascade deletes, moves or the empresa filter fails a test instead of going unnoticed.

The four tests each build their data on a fresh GddHost and drive the Repositorio service over HTTP, using the helpers Create, Get, Post, Delete and NotFound. Deletes are checked mostly through lists. After DeleteRepositorio the first test reads GetRepositorios again and expects second and third. After DeleteTipoDescripcion the third test expects only alfa in GetTiposDescripcion. After DeleteItemDescripcion the fourth test expects only azul. Only the columnas are checked with NotFound on their for-edit call.

A list check is weaker than it looks. The list and the single read can go through different queries. A soft-delete filter, for instance, could hide a row from GetRepositorios and still let GetRepositorioForEdit return it. Take the first test: after DeleteRepositorio on first, the present lines prove only that the list holds second and third. Asking GetRepositorioForEdit for first is never done, so a stale row there would pass. The same gap exists for tipo zeta and item rojo. I want each of these deletes followed by a NotFound on the matching for-edit call. That is how the columnas are already checked, so it adds no new helper and uses calls the file already makes with the same query shape.

The second gap is moves followed by deletes. The columna test moves a columna from first to second and checks its repositorioId. It then deletes the columna directly. Nothing shows that the move changed which repositorio owns the columna for the cascade. If the service moved only the field and deleted columnas by some other link, deleting first would still take the moved columna. So after the move I delete first and expect the columna's for-edit read to still return repositorioId equal to second. Only then does the existing direct delete and 404 check run, unchanged. That makes the first and second tests complement each other: one shows the cascade removes a repositorio's own columna, the other shows it leaves a columna that has moved away.

Items descripción have no update coverage at all. Every CreateOrUpdateItemDescripcion call in the file passes no id. For tipos and repositorios the update path is tested, so items are the odd ones out. I add a new fact for an item in two tipos, Color and Forma, both for empresa 5. It creates "rojo" under Color and then sends the same id with descripcion "verde". The call must return the same id and the for-edit read must show "verde". The text filter must then follow the new text. Filtering by "ro" now gives nothing, because "verde" does not contain "ro". Filtering by "ver" gives the item. Today the first filter would give [item] if the rename were lost. With the new test it must be empty.

The same fact then sends the item's id with tipoDescripcionId set to Forma. It checks that the for-edit read carries tipoDescripcionId equal to forma. This mirrors how the columna test reads repositorioId, and the field is probably present because it is part of the input the item is created with. Deleting Color must leave the item listed, since it now belongs to Forma. Deleting Forma must then take it, leaving GetItemsDescripcion empty and the for-edit read answering 404. That pins the cascade in both directions, against the same tipo delete the third test already exercises.

I weighed a separate small test per delete check instead of folding NotFound lines into the existing facts. I decided against it. The existing facts already set up exactly the state needed, and a fresh host per check would repeat that setup three times with nothing gained. The rename and move flow is different. It needs two tipos and a sequence of states that the fourth test does not build, so it earns its own fact.

The empresa filter is tested only with empresa 5, which returns zeta alone. A filter that returned everything would fail that check. A filter that ignored the parameter and always picked the first empresa would not. Asking for empresa 6 must give alfa alone. Asking for empresa 7, which owns nothing, must give an empty list. The empty case matters because a filter that falls back to "all" on no match would list both tipos.

For empty results I use Assert.Empty on what Ids returns. Ids already feeds Assert.Equal against int arrays, so it yields an enumerable that xunit can inspect. Comparing against an empty array literal would also work but reads worse. Every other assertion keeps the file's existing forms: Assert.Equal on ids, GetProperty with GetInt32 or GetString on for-edit outputs, and NotFound with the Id query parameter.

Some behaviour I am relying on has to be checked against the service. GetRepositorioForEdit, GetTipoDescripcionForEdit and GetItemDescripcionForEdit must answer 404 for a missing id, as GetRepositorioColumnaForEdit already does. Deleting a tipo must cascade through the item's current tipoDescripcionId rather than through anything it held at creation. These are the behaviours the tests mean to pin, so a failure would point at a real defect and not at the test. No existing assertion is dropped or loosened. Each of the four facts keeps all its current checks and gains extra ones.

The header comment lists what the file covers, and it becomes incomplete once items are renamed and moved and deleted records are read back. I extend it to say that deleted records answer 404, that columnas and items outlive their old parent after a move, and that the empresa filter is checked both for another empresa and for an empresa with no tipos. The comment in the columna test that says the move happens "rather than adding a new one" stays true. I add a sentence after it about the delete of first so that the reason for that step is stated where it happens.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests of the Repositorio service, each on a fresh GddHost. Repositorios are inserted
- * or updated and are deleted together with their columnas, and columnas move between repositorios.
- * Tipos de descripción sort by descripcion, filter by empresa and take their items with them on
- * delete, and items filter by text.
+ * or updated and are deleted together with their columnas, and columnas move between repositorios,
+ * after which deleting the old repositorio leaves them alone. Tipos de descripción sort by
+ * descripcion, filter by empresa (including an empresa with none) and take their items with them
+ * on delete. Items filter by text, are renamed in place and follow a move to another tipo. Every
+ * deleted record answers 404 on its for-edit call.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -35,6 +37,7 @@
             // Deleting first also removes its columna, which then answers 404, while second's
             // columna stays.
             await host.Delete($"Repositorio/DeleteRepositorio?Id={first}");
+            await host.NotFound($"Repositorio/GetRepositorioForEdit?Id={first}");
             await host.NotFound($"Repositorio/GetRepositorioColumnaForEdit?Id={columna}");
             Assert.Equal(otra, Id(await host.Get($"Repositorio/GetRepositorioColumnaForEdit?Id={otra}")));
             Assert.Equal(new[] { second, third }, Ids((await host.Get("Repositorio/GetRepositorios")).GetProperty("items")));
@@ -51,6 +54,10 @@
             // The columna's own id with another repositorioId moves it rather than adding a new
             // one.
             Assert.Equal(columna, await host.Create("Repositorio/CreateOrUpdateRepositorioColumna", new { id = columna, repositorioId = second }));
+            Assert.Equal(second, (await host.Get($"Repositorio/GetRepositorioColumnaForEdit?Id={columna}")).GetProperty("repositorioId").GetInt32());
+
+            // Once moved, the columna belongs to second, so deleting first does not take it along.
+            await host.Delete($"Repositorio/DeleteRepositorio?Id={first}");
             Assert.Equal(second, (await host.Get($"Repositorio/GetRepositorioColumnaForEdit?Id={columna}")).GetProperty("repositorioId").GetInt32());
 
             await host.Delete($"Repositorio/DeleteRepositorioColumna?Id={columna}");
@@ -70,6 +77,9 @@
             Assert.Equal(new[] { alfa, zeta }, Ids((await host.Post("Repositorio/GetTiposDescripcion", new { })).GetProperty("items")));
             // Only empresa 5 is asked for, so alfa, which belongs to empresa 6, is left out.
             Assert.Equal(new[] { zeta }, Ids((await host.Get("Repositorio/GetTiposDescripcionPorEmpresa?empresaId=5")).GetProperty("items")));
+            // Empresa 6 gets only alfa, and an empresa without tipos gets none rather than all.
+            Assert.Equal(new[] { alfa }, Ids((await host.Get("Repositorio/GetTiposDescripcionPorEmpresa?empresaId=6")).GetProperty("items")));
+            Assert.Empty(Ids((await host.Get("Repositorio/GetTiposDescripcionPorEmpresa?empresaId=7")).GetProperty("items")));
             var tipo = (await host.Get($"Repositorio/GetTipoDescripcionForEdit?Id={zeta}")).GetProperty("tipoDescripcion");
             // The for-edit output holds the updated text, Beta, not the first one, Zeta.
             Assert.Equal("Beta", tipo.GetProperty("descripcion").GetString());
@@ -78,6 +88,7 @@
             var otro = await host.Create("Repositorio/CreateOrUpdateItemDescripcion", new { descripcion = "otro", tipoDescripcionId = alfa });
             // Deleting tipo zeta also drops its item uno, leaving only otro and alfa.
             await host.Delete($"Repositorio/DeleteTipoDescripcion?Id={zeta}");
+            await host.NotFound($"Repositorio/GetTipoDescripcionForEdit?Id={zeta}");
             Assert.Equal(new[] { otro }, Ids((await host.Post("Repositorio/GetItemsDescripcion", new { })).GetProperty("items")));
             Assert.Equal(new[] { alfa }, Ids((await host.Post("Repositorio/GetTiposDescripcion", new { })).GetProperty("items")));
         }
@@ -97,8 +108,36 @@
             Assert.Equal("rojo", (await host.Get($"Repositorio/GetItemDescripcionForEdit?Id={rojo}")).GetProperty("descripcion").GetString());
 
             await host.Delete($"Repositorio/DeleteItemDescripcion?Id={rojo}");
+            await host.NotFound($"Repositorio/GetItemDescripcionForEdit?Id={rojo}");
             // After rojo is deleted, only azul remains.
             Assert.Equal(new[] { azul }, Ids((await host.Post("Repositorio/GetItemsDescripcion", new { })).GetProperty("items")));
         }
+
+        [Fact]
+        public async Task ItemDescripcion_is_renamed_in_place_and_follows_a_move_to_another_tipo()
+        {
+            using var host = new GddHost();
+            var color = await host.Create("Repositorio/CreateOrUpdateTipoDescripcion", new { descripcion = "Color", empresaId = 5 });
+            var forma = await host.Create("Repositorio/CreateOrUpdateTipoDescripcion", new { descripcion = "Forma", empresaId = 5 });
+            var item = await host.Create("Repositorio/CreateOrUpdateItemDescripcion", new { descripcion = "rojo", tipoDescripcionId = color });
+
+            // The item's own id with new text renames it rather than adding a second item.
+            Assert.Equal(item, await host.Create("Repositorio/CreateOrUpdateItemDescripcion", new { id = item, descripcion = "verde", tipoDescripcionId = color }));
+            Assert.Equal("verde", (await host.Get($"Repositorio/GetItemDescripcionForEdit?Id={item}")).GetProperty("descripcion").GetString());
+            // The filter follows the new text: "ro" no longer matches, "ver" does.
+            Assert.Empty(Ids((await host.Post("Repositorio/GetItemsDescripcion", new { filter = "ro" })).GetProperty("items")));
+            Assert.Equal(new[] { item }, Ids((await host.Post("Repositorio/GetItemsDescripcion", new { filter = "ver" })).GetProperty("items")));
+
+            // Sending the same id with another tipoDescripcionId moves the item to forma.
+            Assert.Equal(item, await host.Create("Repositorio/CreateOrUpdateItemDescripcion", new { id = item, descripcion = "verde", tipoDescripcionId = forma }));
+            Assert.Equal(forma, (await host.Get($"Repositorio/GetItemDescripcionForEdit?Id={item}")).GetProperty("tipoDescripcionId").GetInt32());
+
+            // Deleting its old tipo leaves the moved item; deleting its new tipo takes it along.
+            await host.Delete($"Repositorio/DeleteTipoDescripcion?Id={color}");
+            Assert.Equal(new[] { item }, Ids((await host.Post("Repositorio/GetItemsDescripcion", new { })).GetProperty("items")));
+            await host.Delete($"Repositorio/DeleteTipoDescripcion?Id={forma}");
+            Assert.Empty(Ids((await host.Post("Repositorio/GetItemsDescripcion", new { })).GetProperty("items")));
+            await host.NotFound($"Repositorio/GetItemDescripcionForEdit?Id={item}");
+        }
     }
 }
